Printing from the Excel add-in always sends the whole active workbook to the printer. Someone who has selected one or two sheet tabs still gets every sheet, which wastes paper and, on a document printer, produces a file with pages nobody wanted.

Let the calling code choose between the entire workbook and only the sheets selected in the window the user is working in. The entire workbook must stay the default, so existing callers see no difference. If selected sheets are asked for and there are none to print, nothing should be printed, rather than the whole workbook.

Print takes the application's ActiveWorkbook, activates it, and calls PrintOut on that workbook object. The two leading arguments are missing values, so no page range applies either. What gets printed is therefore fixed by the object that receives the call, and today that object is always the workbook. Nothing on the class lets a caller ask for less; the only input is the printer name.

The natural smaller unit in Excel is the set of selected sheet tabs, which the application exposes as SelectedSheets on a window. It returns a Sheets collection, and that collection has its own PrintOut with the same leading parameters in the same order as the workbook's: from, to, copies, preview, active printer, print to file, collate, file name. So the existing positional argument list is valid for both objects, and the change comes down to picking the receiver. Copies stay at 1, the named printer stays in fifth position, and Collate stays true.

I considered exposing a page range instead, since those two arguments are already there as missing values. But a page number in a workbook depends on print areas, scaling and the printer's paper size, so a caller could hardly turn "this sheet" into a range. Looping over sheets and printing each one is also worse: it would create one print job per sheet, which on a document printer probably means several files. A single PrintOut on the selected collection keeps it to one call.

For the way to choose, Print(string printerName) has to keep its signature because the class implements IPrint, and changing that interface would probably affect other implementers. A settable Scope property with a small nested PrintScope enum leaves the method alone. EntireWorkbook is the first member and so has the value zero, which makes it the default for an auto-property without touching the constructor. A caller that holds the object only as IPrint needs the concrete type to set Scope, which seems acceptable for a choice that only makes sense for Excel.

Timing matters. Activating a workbook brings its first window to the front, and one workbook can be open in two windows with different tabs selected in each. If I read the selection after the Activate call, a user working in the second window could get the first window's sheets. So the target has to be fetched before Activate. The collection should then keep referring to the sheets that were selected at that moment, but this is worth confirming against a real Excel with two windows on the same book.

Take a workbook with the sheets Jan, Feb and Mar, where Feb and Mar are selected. Under the present lines PrintOut goes to the workbook and all three are printed, whatever the selection. Under the new lines, with Scope left alone, GetPrintTarget returns the same workbook object and the call is identical, so all three are printed again. With Scope set to SelectedSheets the target is the collection holding Feb and Mar, and only those two go to the printer in one call.

When no window is active, GetPrintTarget returns null for the selected-sheets choice. The check then has to be on the target, not on the workbook, or PrintOut would be invoked on null. Falling back to the workbook would print more than was asked for, so that case prints nothing and writes its own debug line. For the default choice the target is the workbook itself, so checking the target is the same test as today, and a null workbook still ends in the existing message branch. The Activate call keeps its place before that check; its behaviour with no workbook is a separate matter that I leave as it is.

The debug line that announces the active workbook would be wrong for a partial print, so it has to follow the choice. The comment at the top of the file also needs to say that the print covers either the workbook or the selected sheets, because it currently describes only one copy of the workbook. The comment on the PrintOut arguments remains true, since the argument list does not change.

Tests should pin down that a fresh instance has Scope equal to EntireWorkbook and invokes PrintOut on the workbook, and that SelectedSheets invokes it on the active window's collection with the same eight arguments. A third case should cover a missing active window and assert that no PrintOut happens at all. Because the calls are late bound, a fake application object with those property names may be enough, though that depends on how the base class helpers resolve members and still has to be checked.

@@ -3,7 +3,8 @@
  * helpers of AddinBase. Print returns without touching Excel when the name is empty or that
  * printer is not installed, and shows a message in the second case. Otherwise it saves the
  * application's ActivePrinter, prints one collated copy, and in a finally block sets the saved
- * printer back if it changed.
+ * printer back if it changed. Scope decides whether that copy holds the entire workbook, which is
+ * the default, or only the sheets selected in the active window.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,38 @@
     public class AddinExcel : AddinBase,IPrint
     {
 
+        // The part of the active workbook that Print sends to the printer.
+        public enum PrintScope
+        {
+            EntireWorkbook,
+            SelectedSheets
+        }
+
+        // EntireWorkbook unless the caller sets something else.
+        public PrintScope Scope { get; set; }
+
         public AddinExcel(object excelApp) : base(excelApp)
         {
         }
+
+        // Returns the object whose PrintOut covers the current Scope: the workbook itself or the
+        // collection of selected sheets. Returns null if there is nothing to print.
+        private object GetPrintTarget(Workbook document)
+        {
+            if (Scope != PrintScope.SelectedSheets)
+            {
+                return document;
+            }
+
+            // The selection belongs to a window, not to the workbook.
+            var window = GetProperty<object>(app, "ActiveWindow");
+            if (window == null)
+            {
+                return null;
+            }
+            return GetProperty<object>(window, "SelectedSheets");
+        }
+
         public void Print(string printerName)
         {
             Debug("Excel.Print");
@@ -45,14 +75,23 @@
                 if (app != null)
                 {
                     var document = GetProperty<Workbook>(app, "ActiveWorkbook");
+                    // Read before Activate, which brings the workbook's first window to the front;
+                    // the user may have selected the sheets in another window of the same workbook.
+                    var target = GetPrintTarget(document);
                     InvokeMethod<object>(document, "Activate", null);
-                    if (document != null)
+                    if (target != null)
                     {
-                        Debug("Printing Active Workbook..");
+                        Debug(Scope == PrintScope.SelectedSheets ? "Printing Selected Sheets.." : "Printing Active Workbook..");
                         // Positional PrintOut arguments: copies 1, ActivePrinter printerName and
                         // Collate true; the missing values keep Excel's defaults for the page
                         // range, preview and print-to-file.
-                        InvokeMethod<object>(document, "PrintOut", missing, missing, 1, missing, printerName, missing, true, missing);
+                        // Workbook and Sheets take them in the same order.
+                        InvokeMethod<object>(target, "PrintOut", missing, missing, 1, missing, printerName, missing, true, missing);
+                    }
+                    else if (document != null)
+                    {
+                        // Printing the entire workbook here would be more than the caller asked for.
+                        Debug("No Selected Sheets to print");
                     }
                     else
                     {
